The movie link dialog can be switched to another music entry from code, but the person looking at it can only open one movie or close it. Callers should be able to open the dialog with several entries and let the user step backwards and forwards through them, wrapping at the ends. The current position should appear under the message. Repeated entries and entries without a movie link should be passed over, though the opening entry always stays. A late thumbnail from an earlier entry must not appear on the current one. Dialogs opened for a single entry should look as they do now.

The window is built around one musicID. There is already a set overload taking only a musicID, which clears the thumbnail, retitles the label from Setting.Music.Data and re-runs the setup. So the window can move to another entry, but only when outside code asks it to. Nothing the user can tap leads there, and the object has no notion of which entries belong together.

The missing parts are therefore small in kind: an ordered list of entries, a way to find the neighbour of the current one, two buttons, and two receiver methods for those buttons to call. The existing switch does the real work, and I want the new path to go through it so there is only one way to change entry.

AdController constructs this window today, so the present constructor has to keep its signature and its result. I add a second constructor with nine parameters that chains to the six-parameter one and then fills the list. The two differ in argument count, so an existing call cannot become ambiguous. The caller also supplies the labels and images for the two new buttons as mButton values, the same type close uses. That keeps wording and sprite names out of this class, where I would only be guessing at what the atlas holds.

An alternative is to let the caller handle stepping, by reporting a previous or next function ID through the receiver and waiting for the caller to call set. Every caller would then have to repeat the same index arithmetic, and closing and stepping would share one callback. The window already owns the switch, so stepping belongs inside it. The functionID of the two new buttons is simply not used, and the constructor's comment says so.

I prefer to work out the current index from musicID at the moment of the tap instead of storing a counter. Both set overloads are public and assign musicID, so a separate counter could drift from what is on screen. Deriving it with IndexOf has one trap: a repeated ID always resolves to its first position. With "42", "57", "42", "63", stepping forward from the second "42" would lead back to "57" and never reach "63". The constructor therefore keeps only the first occurrence of each ID, giving "42", "57", "63".

Entries with an empty movieLink make poor stops in a dialog whose purpose is opening a movie, so the constructor leaves them out. The opening entry is the exception, because the caller asked for it by name. If it is in the list it stays in place whatever its link is, and if it is absent it goes to the front. The list is the window's own copy, so a caller that later alters its collection does not disturb a dialog that is open. An ID unknown to Setting.Music.Data probably throws during construction, which seems better than throwing on a later tap.

Take "42", "57", "63", all with links, opening on "42". Under the present lines there is no constructor that accepts them, and the frame gets a close button and nothing to step with. Under the new lines a forward tap computes (0 + 1 + 3) % 3, which is 1, and the window moves to "57". A backward tap from "42" computes (0 - 1 + 3) % 3, which is 2, and it moves to "63". Wrapping like this also means neither button ever needs a disabled state.

There is one awkward case in that arithmetic. Outside code can still move a browsing window to an entry that is not in its list, and then IndexOf gives -1. Going forward works out by itself, since -1 + 1 + 3 modulo 3 is 0, the first entry. Going backward would give 1, which is the middle of the three. Treating the index as 0 before a backward step gives 2, the last entry, which is what a user would expect.

The position goes on the message label because the title label already carries the music name after a switch. For the message "Watch the movie" and the second of three entries, the label reads "Watch the movie", a line break, then "2 / 3". The msg field itself stays clean, so its documented behaviour of keeping the earlier value still holds and the suffix never piles up. With a single entry, or an entry outside the list, the helper returns msg unchanged. In the musicID overload I only touch the label when there is more than one entry, so that path leaves the message alone for today's windows.

Stepping makes an existing weakness in thumbnail loading much easier to hit. Each load adds a SetLoadedImage to the thumbnail's background under the key "Movie_" plus the ID, and nothing in those lines keeps hold of it. If the user leaves "42" before its picture arrives, the component waiting on "Movie_42" is still attached to the same background when "57" is current. It can then probably paint the wrong picture over the right one, depending on which load finishes last.

I keep a reference to that component and destroy it when the musicID overload clears the thumbnail. I also drop it just before attaching a new one, because two overlapping runs of setShow could otherwise leave an earlier component that nothing refers to. The LoadTexture component is left to finish: it may well be filling a cache, and it is the link to the background that causes the harm. This also covers existing callers of set with a musicID, which is an improvement for them. How LoadTexture behaves when nobody is waiting on its key still has to be checked.

For layout I put the new buttons in the same row as close, 250 units to either side of buttonPos + Setting.Window.One.Button01, using the same GenericButton mode and the blue already used for the thumbnail. They take indices 2 and 3, since the close button has 1. The offset is my own choice, and I have to look at it in the running dialog, because the width of that button mode is defined elsewhere. They are created only when the list holds more than one entry, so a window for a single entry gets none.

I also rely on setContents or the base initialisation running setShow again after a switch, which the comment on the musicID overload suggests when it says setup is re-run. I do not start setShow myself, because that would probably load every thumbnail twice. This is the first thing to confirm by stepping once and watching the new picture arrive.

Tests should pin the list rules and the arithmetic: repeats collapse, entries without a link are dropped, the opening entry survives with or without a link, and both ends wrap. They should cover both directions from an entry outside the list, and the message text for one entry and for three. A scene check should step away from a slow thumbnail and confirm that only the current entry's picture is shown, and that a window built with the old constructor has just its close button and plain message.

@@ -2,9 +2,11 @@
  * Shows a dialog for one music entry with a message, a tappable movie thumbnail and a close
  * button. setWindow lays these out and binds them by method name to a MovieLinkWindowReceiver.
  * setShow then starts loading the thumbnail and hides the loading animation. Tapping the thumbnail
- * passes the entry's movieLink to Application.OpenURL.
+ * passes the entry's movieLink to Application.OpenURL. A window built with several entries also
+ * gets previous and next buttons that step through them, one entry at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovieLinkWindow : Window
@@ -22,6 +24,20 @@
 	public ThumbButton tex;
 	public UISpriteAnimation wait;
 
+	// Horizontal distance of the previous and next buttons from the close button.
+	const float BrowseButtonOffset = 250f;
+
+	public mButton previous;
+	public mButton next;
+
+	public GenericButton previousButton;
+	public GenericButton nextButton;
+
+	// The entries to step through, without repeats. Empty for a window with a single entry.
+	readonly List<string> entries = new List<string>();
+
+	SetLoadedImage loadedImage;
+
 	public MovieLinkWindow(GameObject target, string functionName, string title, string msg, string musicID, mButton close)
 	{
 		this.target = target;
@@ -32,6 +48,31 @@
 		this.close = close;
 	}
 
+	/// <summary>
+	/// Builds a window that opens on musicID and steps through musicIDs. Repeats and entries without
+	/// a movieLink are left out, but musicID itself is always kept. Only the label and image of
+	/// previous and next are used.
+	/// </summary>
+	public MovieLinkWindow(GameObject target, string functionName, string title, string msg, string musicID, List<string> musicIDs, mButton previous, mButton next, mButton close)
+		: this(target, functionName, title, msg, musicID, close)
+	{
+		this.previous = previous;
+		this.next = next;
+
+		foreach (string id in musicIDs)
+		{
+			if (!entries.Contains(id) && (id == musicID || !string.IsNullOrEmpty(Setting.Music.Data[id].music.movieLink)))
+			{
+				entries.Add(id);
+			}
+		}
+
+		if (!entries.Contains(musicID))
+		{
+			entries.Insert(0, musicID);
+		}
+	}
+
 	public MovieLinkWindow set(GameObject target, string functionName, string title, string msg, string musicID, mButton close)
 	{
 		this.target = target;
@@ -42,7 +83,7 @@
 		this.close = close;
 
 		titleLabel.text = title;
-		msgLabel.text = msg;
+		msgLabel.text = getMessage();
 		closeButton.text = close.label;
 
 		reiniWindow(controller);
@@ -59,15 +100,60 @@
 	{
 		this.musicID = musicID;
 
+		// A picture still loading for the earlier entry must not land on this one.
+		dropLoadedImage();
 		tex.reset();
 		titleLabel.text = Setting.Music.Data[this.musicID].text.name;
 
+		if (entries.Count > 1)
+		{
+			msgLabel.text = getMessage();
+		}
+
 		reiniWindow(controller);
 		setContents();
 
 		return this;
 	}
 
+	/// <summary>
+	/// Moves to the next entry (step 1) or the previous one (step -1), wrapping at both ends.
+	/// </summary>
+	public void showNeighbour(int step)
+	{
+		int index = entries.IndexOf(musicID);
+
+		// From an entry outside the list, next leads to the first entry and previous to the last.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+
+		set(entries[(index + step + entries.Count) % entries.Count]);
+	}
+
+	string getMessage()
+	{
+		int index = entries.IndexOf(musicID);
+
+		if (entries.Count < 2 || index < 0)
+		{
+			return msg;
+		}
+
+		return msg + "\n" + (index + 1) + " / " + entries.Count;
+	}
+
+	void dropLoadedImage()
+	{
+		if (loadedImage != null)
+		{
+			Object.Destroy(loadedImage);
+		}
+
+		loadedImage = null;
+	}
+
 	public override void iniWindow(WindowController controller)
 	{
 		base.iniWindow(target, functionName, controller, new GameObject().AddComponent<MovieLinkWindowReceiver>());
@@ -90,13 +176,22 @@
 		((MovieLinkWindowReceiver)receiver).init(this);
 		setFrame(title, Setting.MovieLinkWindow.Height, close.functionID, panel);
 
-		msgLabel = mLayout.setLabel(Setting.MovieLinkWindow.Label.clone.set(msg).set(panel.transform));
+		msgLabel = mLayout.setLabel(Setting.MovieLinkWindow.Label.clone.set(getMessage()).set(panel.transform));
 
 		// The thumbnail is placed at a fixed panel position and calls setLink on the receiver when
 		// tapped.
 		tex = ThumbButton.Initialize(0, receiver.gameObject, "setLink", ThumbButton.Mode.Movie, string.Empty, string.Empty, null, Setting.ColorSet.Blue.c, false, this.panel.transform, new Vector3(400f, 645f, 0.0f));
 
 		closeButton = GenericButton.Initialize(1, receiver.gameObject, "setClose", string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image, close.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Red.c, false, panel.transform, buttonPos + Setting.Window.One.Button01);
+
+		if (entries.Count > 1)
+		{
+			Vector3 closePos = buttonPos + Setting.Window.One.Button01;
+			Vector3 offset = new Vector3(BrowseButtonOffset, 0.0f, 0.0f);
+
+			previousButton = GenericButton.Initialize(2, receiver.gameObject, "setPrevious", previous.image, previous.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Blue.c, false, panel.transform, closePos - offset);
+			nextButton = GenericButton.Initialize(3, receiver.gameObject, "setNext", next.image, next.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Blue.c, false, panel.transform, closePos + offset);
+		}
 
 		wait = mLayout.setSpriteAnimation(Setting.MovieLinkWindow.LoadingIcon.clone.set(panel.transform), 15, Setting.MovieLinkWindow.LoadingIcon.name, true);
 	}
@@ -114,7 +209,9 @@
 			// "42", the key is "Movie_42" and the file name is "42Y.jpg".
 			loadtex.init("Movie_" + musicID, Setting.Music.Data[musicID].music.movieThumb, null, musicID + "Y.jpg", Setting.ThumbButton.Movie.scale, null, mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.Movie));
 
-			tex.bg.gameObject.AddComponent<SetLoadedImage>().init("Movie_" + musicID, tex.bg);
+			dropLoadedImage();
+			loadedImage = tex.bg.gameObject.AddComponent<SetLoadedImage>();
+			loadedImage.init("Movie_" + musicID, tex.bg);
 		}
 
 		yield return null;
@@ -137,6 +234,16 @@
 		set(functionName, window.close.functionID);
 	}
 
+	public void setPrevious()
+	{
+		window.showNeighbour(-1);
+	}
+
+	public void setNext()
+	{
+		window.showNeighbour(1);
+	}
+
 	/// <summary>
 	/// Reads the window's musicID at tap time, so a later set(musicID) changes which link opens.
 	/// </summary>
